The Bicho developer cheat always spawns a creature at its species' default level, because the request only carries the creature type. Skeletons and bosses already accept a level, so testing a creature fight at a chosen level is not possible today. Creature requests should be able to carry an optional level as well, clamped like the others. Requests that send a bare type must keep spawning exactly as they do now.

Today the Bicho branch checks the whole of pd.B with Enums.Vale<TipoBicho> and casts it to the type. The new Bicho gets Nivel = Fauna.Da(tb).Nivel, and its life is then taken from Fauna.VidaMax(b). The level is therefore fixed by the species table. The Esqueleto and Chefe branches already unpack a level from the low byte of B and clamp it to 1..100, so creatures are the odd one out.

I want to pack a level into B without breaking existing requests. Any caller that sends a plain TipoBicho must still get the same creature. So I keep the type in the low 16 bits and put the level in bits 16 to 23. A level byte of 0 means "use the species level", which is exactly what every current request encodes, since a plain enum value has nothing above bit 15. I considered copying the skeleton layout, with the level in the low byte and the type above it. That would reinterpret every existing request, so I rejected it. Giving the type 16 bits also avoids assuming that TipoBicho fits in a byte; this file never casts it through byte the way it does ClasseEsq or TipoChefe. A nonzero level is clamped to 1..100 to match the other spawns. Callers also need a helper to build this value, in the same spirit as Empacota for items, so I am adding EmpacotaBicho next to it. Its level defaults to 0, so a call with only the type reproduces today's plain value.

For validation, anything in bits 24 and up is refused as "BICHO DESCONHECIDO". That check also rejects negative B, just as the present Vale check presumably does. The low 16 bits must still be a valid TipoBicho. Life is still computed by Fauna.VidaMax(b) after Nivel is set. That function probably scales with the level, so a levelled creature should spawn at full health for its level. This still needs confirming in Fauna. I am also assuming Bicho.Nivel is an int, like the value it takes from the species table today.

Two examples. A bare type value of 2: today it is valid and spawns at the species level. Under the new lines rt is 2 and rn is 0, so the spawn is the same. EmpacotaBicho with type 2 and level 30 gives 30 << 16 | 2 = 1966082. Today that value fails Vale and returns false with "BICHO DESCONHECIDO". Under the new lines it spawns type 2 with Nivel 30. A requested level of 200 is clamped to 100. A level above 255 passed to the helper is cut by its 0xFF mask, the same way Empacota cuts quantities.

Tests should pin down four things. A bare type still spawns at Fauna.Da(tb).Nivel. A packed level is applied, and one above 100 lands at 100. A value with bits set above bit 23 is refused with "BICHO DESCONHECIDO". An unknown type in the low 16 bits is still refused. The seed formula and the add to w.Bichos stay as they are.

@@ -27,6 +27,13 @@
     /// </summary>
     public static (TipoItem tipo, int sub, int qtd) Desempacota(int b)
         => ((TipoItem)((b >> 20) & 0xFF), (b >> 8) & 0xFFF, b & 0xFF);
+
+    /// <summary>
+    /// Packs a Trapaca.Bicho request: level in bits 16 to 23, type in the low 16 bits. A level of 0
+    /// keeps the species' own level, so a bare type packs as itself; the level is cut by its 0xFF mask.
+    /// </summary>
+    public static int EmpacotaBicho(TipoBicho tipo, int nivel = 0)
+        => ((nivel & 0xFF) << 16) | ((int)tipo & 0xFFFF);
 
     /// <summary>Uma semente derivada do tick.</summary>
     static Rng UmaSemente(SimWorld w) => new(unchecked(w.Tick * unchecked((int)0x9E3779B1)));
@@ -112,13 +119,18 @@
             }
             case Trapaca.Bicho:
             {
-                if (!Enums.Vale<TipoBicho>(pd.B)) { porque = "BICHO DESCONHECIDO"; return false; }
-                var tb = (TipoBicho)pd.B;
+                // B: nivel nos bits 16-23 (0 = o da fauna), tipo nos 16 bits de baixo.
+                int rt = pd.B & 0xFFFF, rn = (pd.B >> 16) & 0xFF;
+                if ((pd.B >> 24) != 0 || !Enums.Vale<TipoBicho>(rt)) { porque = "BICHO DESCONHECIDO"; return false; }
+                var tb = (TipoBicho)rt;
+                // A level byte of 0 keeps the species' own level, so a bare type spawns as before;
+                // otherwise the level is clamped to 1..100 like skeletons and bosses.
+                int nivel = rn == 0 ? Fauna.Da(tb).Nivel : System.Math.Clamp(rn, 1, 100);
                 // Multiplying the tick by 7919 and adding the list count keeps seeds apart for
                 // creatures spawned in the same tick.
                 var b = new Bicho { Tipo = tb, Pos = pd.Onde, Home = pd.Onde,
                                     Seed = unchecked(w.Tick * 7919 + w.Bichos.Count),
-                                    Nivel = Fauna.Da(tb).Nivel };
+                                    Nivel = nivel };
                 b.Vida = Fauna.VidaMax(b); w.Bichos.Add(b);
                 return true;
             }
